Selecting the preview icon runs everything in one method: two message checks, the KPI report, the foreground and multiview tests, building launch data, and starting the app. The four possible outcomes exist only as nested branches, each with its own launch call and bundle handling, so it is hard to see which state leads to which launch, or to alter one case safely. Restructure the selection path so that checking, deciding and launching are separate, with each outcome clearly named. Everything observable must stay as it is: messages, KPI reporting, launch data, log texts and their order.

OnSelected currently does five jobs in a row. It shows up to two messages that can end the selection, reports the select through KPIManager, looks at what is in the foreground, fills a dictionary to send along, and calls AppLauncher. None of this is wrong in its results. The trouble is that the decision about what to do and the act of doing it are woven together, so a reader has to follow the nesting to the bottom to learn that there are exactly four outcomes.

Those outcomes are: the UI app is in front with multiview on, the UI app is in front without multiview, the client app is in front, or none of these holds. Today they have no names. They are only positions in an if, a nested if, an else if and an else. The log texts hint at each case, but a log text is a poor place to keep the meaning of a branch.

The data handling shows the same strain. A dictionary called bundle is created right after the KPI call, before anything is known about the foreground. Only the two UI app branches use it. When the client app is in front it is created and dropped, and the fresh launch ignores it and sends a second dictionary named bundleData. Two similar names with different purposes in one method invite someone to put an entry in the wrong one.

I want three steps instead. ShowBlockingMessage runs the message checks and says whether selection must end. ResolveLaunchCase turns the foreground and multiview state into one value of a small private enum, LaunchCase. LaunchFullApp takes that value and carries it out. OnSelected then reads as check, report, resolve and launch, which is the order it already has.

I considered only moving the branches into a single launch method. That would shorten OnSelected but leave the decision and the launching entangled one level lower, which is the actual problem. I also considered a boolean pair for UI app and multiview, but two booleans do not cover the client case, and the caller would have to know which combinations make sense. An enum with four members matches the four outcomes exactly and leaves no meaningless combination.

A table from case to event text is another option, since two cases differ only in the value under event_type. It does not fit the other two: one launches nothing, and the other sends a differently built dictionary. A switch shows all four side by side without special entries, so I prefer it. The fresh launch sits in the default branch, as it is the final else today.

Both UI app cases, and LaunchPluginViewerApp as well, create a dictionary, add one entry and pass it on with false as the last argument. A small LaunchWithEntry method taking the app id, key and value covers all three. The plugin launch still sends cmd_type set to launch to PLUGIN_APP_ID. The fresh launch does not go through it, because it carries a prepared dictionary, and stretching the helper for a single caller would blur it.

Order matters in the checks. The network message must be tried only after the DigitalButlerPluginSuccess one has returned false, because Message.Show may well display something to the user. ShowBlockingMessage therefore keeps them sequential with early returns rather than collecting both results. The log calls stay between them at their present levels, including the Debug level on the NetworkDisable return, which differs from the Info level of the others.

The KPI report keeps its place between the checks and the launch decision. A selection stopped by a message is not reported, and one made while the client app is in front is reported although nothing starts. The second point looks like an oversight to anyone meeting it for the first time, so I keep the remark about it next to the ClientInFront case, where the absence of a launch is visible.

Take one example: both Message.Show calls return false, IsUIAppRunningInForeground returns true and IsMultiviewOn returns true. At present the shared dictionary receives event_type with Preview_Multiview_Close and FULL_APP_ID is launched with it. In the new form ResolveLaunchCase returns CloseMultiview, and LaunchFullApp sends the same single entry to the same app id, followed by the same log text. With multiview off, the case is ResumeForeground and the value is APP_FG_CASE, again as today.

As a second example, let neither app be in the foreground. Now the outer else runs, reads the region, fills bundleData and launches FULL_APP_ID with it, while the empty bundle is discarded. Afterwards the case is Fresh, BuildFreshLaunchBundle produces that same bundleData, and there is no unused dictionary beside it. The region is still read only when a fresh launch is really about to happen, since LaunchFullApp asks for the bundle inside that branch alone.

The queries themselves also keep their sequence. IsMultiviewOn is asked only when the UI app is in front, and IsClientAppRunningInForeground only when it is not. If both apps were somehow reported as being in front, the UI app would win, as it does now. I keep that precedence explicit in the comment on ResolveLaunchCase, because with separate returns it is the order of the tests that carries it.

For the rest of the program nothing moves. The component factory registers this class through Alloc under Globals.ICON_ID, and Alloc keeps its signature and result. LaunchPluginViewerApp stays public with no parameters. The enum and the new methods are all private, so no other file can come to depend on them. The file's opening comment describes the selection path, so it should say where the decision and the launch now live.

A test should pin down the four outcomes through OnSelected: the app id and the exact entries sent for CloseMultiview, ResumeForeground and Fresh, and no launch at all for ClientInFront. It should also check that a true result from the first message prevents the second from being shown, that either one prevents the KPI report, and that the client case still reports. The foreground queries and the launcher are static calls, so this probably needs a device or emulator run until there is some way to substitute them.

@@ -3,8 +3,9 @@
  * any instance that is not the home one, it registers a vconf change callback on the home app list
  * key; each change re-reads the list, shows or hides the element's add-to-home item, and redraws
  * through UpdateItem. Selection follows the same path as the add-device home icon: two message
- * checks, a KPI select, then a launch chosen by foreground state. LaunchPluginViewerApp starts the
- * plugin app separately with a launch command.
+ * checks, a KPI select, then a launch. ResolveLaunchCase names the launch from the foreground and
+ * multiview state, and LaunchFullApp carries it out. LaunchPluginViewerApp starts the plugin app
+ * separately with a launch command.
  */
 using System.Runtime;
 using Tizen.TV.Service.CoBA.BPI;
@@ -29,6 +30,30 @@
         /// Used only in log lines.
         /// </summary>
         private string currentInstanceId;
+
+        /// <summary>
+        /// The possible outcomes of a selection that has passed the message checks.
+        /// </summary>
+        private enum LaunchCase
+        {
+          /// <summary>
+          /// The UI app is in front and multiview is on.
+          /// </summary>
+          CloseMultiview,
+          /// <summary>
+          /// The UI app is in front and multiview is off.
+          /// </summary>
+          ResumeForeground,
+          /// <summary>
+          /// The client app is in front, so nothing is launched.
+          /// </summary>
+          ClientInFront,
+          /// <summary>
+          /// Neither app is in front.
+          /// </summary>
+          Fresh
+        }
+
         public CompSmartThingsPreviewStarter(Component parent,string instanceId) : base(parent, Globals.ICON_ID, instanceId)
         {
           PreviewLogger.Entry();
@@ -81,17 +106,46 @@
         }
 
         /// <summary>
+        /// Launches the given app with a bundle holding just the given entry.
+        /// </summary>
+        private void LaunchWithEntry(string appId, string key, string value)
+        {
+          var bundle = new Dictionary<string, string>();
+          bundle.Add(key, value);
+          AppLauncher.LaunchApp(appId, bundle, false);
+        }
+
+        /// <summary>
         /// Launches the plugin app with a bundle holding one entry, cmd_type set to launch.
         /// </summary>
         public void LaunchPluginViewerApp()
         {
           PreviewLogger.Entry();
-          var bundle = new Dictionary<string, string>();
-          bundle.Add("cmd_type", "launch");
-          AppLauncher.LaunchApp(Globals.PLUGIN_APP_ID, bundle, false);
+          LaunchWithEntry(Globals.PLUGIN_APP_ID, "cmd_type", "launch");
           PreviewLogger.Exit();
         }
 
+        /// <summary>
+        /// Runs the two message checks in order. A true result means that one of them ends the
+        /// selection; the network check is made only when the first one lets the selection pass.
+        /// </summary>
+        private bool ShowBlockingMessage()
+        {
+          if (Message.Show(Message.Type.DigitalButlerPluginSuccess, Tizen.TV.Service.CoBA.Common.DB.PACKAGE_NAME, true))
+          {
+            PreviewLogger.Info("DB: DisclaimerWarning return");
+            return true;
+          }
+          PreviewLogger.Info("DB: SmartHub OK");
+          if (Message.Show(Message.Type.NetworkDisable, Tizen.TV.Service.CoBA.Common.DB.PACKAGE_NAME, true))
+          {
+            PreviewLogger.Debug("DB: NetworkDisable return");
+            return true;
+          }
+          PreviewLogger.Info("DB: Network OK");
+          return false;
+        }
+
         public override void OnSelected(Element element) 
         {
           PreviewLogger.Info("InstanceID is:- " +currentInstanceId);
@@ -99,45 +153,66 @@
           base.OnSelected(element);
 
 
-          // A true result ends selection before the network check, KPI reporting or any launch.
-          if (Message.Show(Message.Type.DigitalButlerPluginSuccess, Tizen.TV.Service.CoBA.Common.DB.PACKAGE_NAME, true))
-          {
-            PreviewLogger.Info("DB: DisclaimerWarning return");
+          // A true result ends selection before KPI reporting or any launch.
+          if (ShowBlockingMessage())
+          {
             return;
           }
-          PreviewLogger.Info("DB: SmartHub OK");
-          // Like the first check, a true result returns early.
-          if (Message.Show(Message.Type.NetworkDisable, Tizen.TV.Service.CoBA.Common.DB.PACKAGE_NAME, true))
-          {
-            PreviewLogger.Debug("DB: NetworkDisable return");
-            return;
-          }
-          PreviewLogger.Info("DB: Network OK");
           // Only selections that pass both checks are reported.
           KPIManager.SendSelect(this);
 
-          var bundle = new Dictionary<string, string>();
-          // Three cases: UI app in front (relaunch with a multiview or foreground event), client
-          // app in front (nothing), otherwise a fresh launch.
+          LaunchFullApp(ResolveLaunchCase());
+        }
+
+        /// <summary>
+        /// Names the launch that fits the current state. The UI app is tested first, so it takes
+        /// precedence over the client app.
+        /// </summary>
+        private LaunchCase ResolveLaunchCase()
+        {
           if(Globals.IsUIAppRunningInForeground())
           {
-             if(Globals.IsMultiviewOn())
-             {
-               bundle.Add("event_type", "Preview_Multiview_Close");
-               AppLauncher.LaunchApp(Globals.FULL_APP_ID, bundle, false);
-               PreviewLogger.Info("DB: "+Globals.FULL_APP_ID+ " launched mutlview closed");
-             } else
-             {   
-               bundle.Add("event_type", "APP_FG_CASE");
-               AppLauncher.LaunchApp(Globals.FULL_APP_ID, bundle, false);
-               PreviewLogger.Info("DB: full app running already");
-             }
-          } else if (Globals.IsClientAppRunningInForeground())
-          { 
-            // The select has still been reported, although nothing is launched.
-            PreviewLogger.Info("DB: Do Nothing");
-          } else
-          {
+            return Globals.IsMultiviewOn() ? LaunchCase.CloseMultiview : LaunchCase.ResumeForeground;
+          }
+          if(Globals.IsClientAppRunningInForeground())
+          {
+            return LaunchCase.ClientInFront;
+          }
+          return LaunchCase.Fresh;
+        }
+
+        /// <summary>
+        /// Carries out the given case. When the UI app is in front it is relaunched with an event;
+        /// a fresh launch sends the title and splash entries instead.
+        /// </summary>
+        private void LaunchFullApp(LaunchCase launchCase)
+        {
+          switch(launchCase)
+          {
+            case LaunchCase.CloseMultiview:
+              LaunchWithEntry(Globals.FULL_APP_ID, "event_type", "Preview_Multiview_Close");
+              PreviewLogger.Info("DB: "+Globals.FULL_APP_ID+ " launched mutlview closed");
+              break;
+            case LaunchCase.ResumeForeground:
+              LaunchWithEntry(Globals.FULL_APP_ID, "event_type", "APP_FG_CASE");
+              PreviewLogger.Info("DB: full app running already");
+              break;
+            case LaunchCase.ClientInFront:
+              // The select has still been reported, although nothing is launched.
+              PreviewLogger.Info("DB: Do Nothing");
+              break;
+            default:
+              AppLauncher.LaunchApp(Globals.FULL_APP_ID, BuildFreshLaunchBundle(), false);
+              PreviewLogger.Info("DB: "+Globals.FULL_APP_ID+" launch app done");
+              break;
+          }
+        }
+
+        /// <summary>
+        /// Builds the bundle for a fresh launch. The region is read on every call.
+        /// </summary>
+        private Dictionary<string, string> BuildFreshLaunchBundle()
+        {
             // Only the two region values tested below change the title; every other value gets the
             // default.
             string region = system_info.GetString(SystemInfoKeye.RegionIso3166Alpha2);
@@ -151,9 +226,7 @@
             }
             // The splash setting goes with every fresh launch, whatever the region.
             bundleData.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
-            AppLauncher.LaunchApp(Globals.FULL_APP_ID, bundleData, false);
-            PreviewLogger.Info("DB: "+Globals.FULL_APP_ID+" launch app done");
-          }
+            return bundleData;
         }
 
         public override void OnFocused(Element element)
